When the embedded browser for the SSO login cannot start, the login window is stuck. The error escapes from the login action, and every further attempt runs into the same failed start until the window is rebuilt. If the browser process exits during sign-in, nothing reacts and the dead view stays in place. Even after a successful SSO login the closed view remains in the tab, and the next attempt puts another one on top.

A failed SSO attempt should show an error in the SSO tab and offer a retry that starts fresh, and no used view should be left behind.

The SSO branch of OnLogin treats the web view field as the sign of whether a browser exists. If _ssoWebView is null it starts CreateSsoWebView and keeps the task in _ssoWebViewInit. Then it awaits that task, makes the view visible and sets Source. This works as long as the creation succeeds, but it has no answer for a creation that fails.

The cause is an ordering that the present comment even relies on. CreateSsoWebView assigns the field before its first await, so by the time creating the environment or ensuring the core fails, _ssoWebView already holds a view. The null test therefore says that nothing needs building, while _ssoWebViewInit holds a faulted task. Nothing on that path resets either field.

Take a machine where the environment cannot be created, for instance because the WebView2 runtime is missing. On the first click the field is null, the task is created, and the await throws out of OnLogin. On the second click the field is not null, no new task is made, and awaiting the stored one throws the same exception again. Installing the runtime in between changes nothing for this window. With the new code the first click ends with both fields null and an open error bar carrying the exception's message, and the second click starts a new creation that can succeed.

The second gap is the end of a successful attempt. The teardown in the NavigationStarting handler unsubscribes, calls Close and sets the field to null, but it never takes the view out of the grid that CreateSsoWebView added it to. After one SSO login the grid still holds one closed view, and a later attempt adds a second to the same row. Under the new lines the count goes back to zero after the login, and the later attempt brings it to one.

The third gap is the browser process itself. WebView2 runs it separately, and the control raises CoreProcessFailed when one of its processes goes away. Nothing subscribes to that where the view is built. I react only to BrowserProcessExited, because that is the kind after which the control cannot be used any more. A failed render process leaves the browser running and the control shows its own error page, so throwing the view away there would cost the user a sign-in that may still be recoverable.

All three gaps come down to one missing idea: an attempt has an end, and the end always looks the same. So I give it one teardown, DiscardSsoWebView, which unsubscribes, removes the view from the grid, closes it and clears both fields. The successful login calls it, and so does every failure. The order the success path has today is kept, with the view gone before the view model receives the cookies.

With both fields cleared together, the creation task becomes the better marker. StartSsoLogin creates the task only when none is stored, so a quick second click still joins the initialization already under way, as it does now. A click after a finished start awaits a completed task and goes straight on to setting Source, which is also the present behaviour.

A smaller repair would be to catch the exception in OnLogin and set the fields to null there. That would cure the repeated failure, but the user would see a click that does nothing, and the closed view and the browser exit would remain. Letting the exception escape is no better, since a missing runtime is an ordinary condition that a login window should be able to state. I therefore want something visible in the SSO tab and not just a reset.

For the visible part I use an InfoBar with error severity, built in the constructor and placed in row 2 beside the future web view. Its action button carries only a refresh icon, because a new label would need a translation entry that lives elsewhere. Its click goes to LoginButton_Click, so a retry probably takes the same path as the login button and checks the input again. For a failed start the bar shows the exception's own message. For an exited browser there is no exception, so the bar shows its error icon and the retry button without text.

There is a subtle point in how a failed start is reported. The control's CoreWebView2Initialized event carries an Exception, and the present handler reads Settings from the core without looking at it, which cannot work when there is no core. I keep that exception and throw it once the environment call has returned, so it reaches StartSsoLogin like any other failure. I am not certain that ensuring the core always throws by itself, so StartSsoLogin also treats a missing core as a failure.

That last check changes one existing corner. The present comment says that without an environment the core is not ensured and Source is set on an uninitialized view. Setting Source there probably makes the control start with its default data folder, which is exactly what the custom environment is meant to avoid. Showing the error is the more honest result, and the comment has to say so.

Overlapping callers need care. Two clicks can await the same failing task, and the browser can exit while the start is still being awaited. After the await I compare the stored task with the one this call awaited. If they differ, somebody has already ended the attempt and this call returns without touching anything. Otherwise the second caller could discard a view that belongs to a fresh retry, or overwrite the message just shown. CreateWebViewWithEnvironment already tolerates a cleared view after its own await, so an attempt abandoned at that point does not ensure a core on nothing.

The cookie matching and the conditions for the SSO login stay exactly as they are; only the cleanup inside that branch is replaced. The basic login branch is not involved. The generated XAML type information refers to the LoginView type and its ViewModel property by name, and neither changes, so the additions can all be private.

A test would need a UI host, but what it should pin down is clear. With a browser folder that makes the environment fail, one attempt must leave the error bar open, no web view in the grid and no exception leaving the login action; after the folder is made usable, the retry must show the page and hide the bar. Two quick clicks must create one view. Two SSO logins in a row must leave none behind. Ending the browser process during sign-in must open the bar, and retrying must build a new view. It should also be checked by eye that the bar sits well in its row on a narrow window.

@@ -4,7 +4,8 @@
  * model a validation type taken from the second-factor tab. The SSO tab lazily builds an embedded
  * WebView2 and navigates it to the SSO URL. Each navigation start reads the cookies for that URL,
  * and once all of them match the host name, the web view is detached and closed and the cookies go
- * to the view model for the SSO login.
+ * to the view model for the SSO login. If the embedded browser cannot start or exits, the web view
+ * is discarded as well and an error bar in the SSO tab offers a retry.
  */
 using System.Net;
 using Drabevex.Contracts.Enums;
@@ -27,16 +28,18 @@
     private readonly IAppSettingsService _appSettingsService;
 
     /// <summary>
-    /// Created on the first SSO attempt and set back to null after a successful SSO login, so a
-    /// later attempt builds a new one.
+    /// Created when an SSO attempt starts and set back to null when it ends, by a successful login
+    /// or by a failure, so a later attempt builds a new one.
     /// </summary>
     private WebView2? _ssoWebView;
 
     /// <summary>
-    /// Stores the creation task so each attempt awaits the same initialization before setting
-    /// Source; a finished task returns at once.
+    /// Stores the creation task so repeated clicks await the same initialization before setting
+    /// Source; a finished task returns at once. Cleared together with the web view.
     /// </summary>
     private Task? _ssoWebViewInit;
+
+    private readonly InfoBar _ssoErrorBar;
 
     public LoginViewModel ViewModel { get; }
 
@@ -54,6 +57,17 @@
         ViewModel = viewModel;
 
         MainContainer.DataContext = ViewModel;
+
+        // The refresh icon needs no translated text.
+        var ssoRetryButton = new Button() { Content = new SymbolIcon(Symbol.Refresh) };
+        ssoRetryButton.Click += LoginButton_Click;
+        _ssoErrorBar = new InfoBar()
+        {
+            Severity = InfoBarSeverity.Error,
+            VerticalAlignment = VerticalAlignment.Top,
+            ActionButton = ssoRetryButton
+        };
+        AddToSsoGrid(_ssoErrorBar);
     }
 
     public void SetExistingUser(UserModel user) => ViewModel.SetExistingUser(user);
@@ -72,21 +86,51 @@
         {
             if (ViewModel.IsSsoLoginInputCorrect(out var url) && url is not null)
             {
-                if (_ssoWebView is null)
-                {
-                    _ssoWebViewInit = CreateSsoWebView();
-                }
-
-                if (_ssoWebViewInit is not null)
-                {
-                    await _ssoWebViewInit;
-                }
-
-                // The null-forgiving operator relies on CreateSsoWebView assigning the field
-                // before its first await, which happens synchronously when the task is created.
-                _ssoWebView!.Visibility = Visibility.Visible;
-                _ssoWebView.Source = url;
-            }
+                await StartSsoLogin(url);
+            }
+        }
+    }
+
+    private async Task StartSsoLogin(Uri url)
+    {
+        _ssoErrorBar.IsOpen = false;
+
+        var init = _ssoWebViewInit ??= CreateSsoWebView();
+        Exception? error = null;
+        try
+        {
+            await init;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        // A second click awaits the same task, and the browser can exit meanwhile. If the stored
+        // task has changed, the attempt has already been ended elsewhere.
+        if (!ReferenceEquals(_ssoWebViewInit, init))
+        {
+            return;
+        }
+
+        if (error is not null || _ssoWebView?.CoreWebView2 is null)
+        {
+            EndSsoAttemptWithError(error?.Message);
+            return;
+        }
+
+        _ssoWebView.Visibility = Visibility.Visible;
+        _ssoWebView.Source = url;
+    }
+
+    private void AddToSsoGrid(FrameworkElement element)
+    {
+        // Uses row 2 of the SSO tab's grid; if the tab content is not a Grid, the element is never
+        // added to the visual tree.
+        Grid.SetRow(element, 2);
+        if (SsoTabItem.Content is Grid grid)
+        {
+            grid.Children.Add(element);
         }
     }
 
@@ -100,27 +144,33 @@
             Visibility = Visibility.Collapsed
         };
 
-        // Puts the view in row 2 of the SSO tab's grid; if the tab content is not a Grid, the view
-        // is never added to the visual tree.
-        Grid.SetRow(_ssoWebView, 2);
-
         _ssoWebView.NavigationStarting += SSOWebView_NavigationStarting;
-
-        if (SsoTabItem.Content is Grid grid)
-        {
-            grid.Children.Add(_ssoWebView);
-        }
+        _ssoWebView.CoreProcessFailed += SSOWebView_CoreProcessFailed;
+        AddToSsoGrid(_ssoWebView);
 
         // Attached before the core is ensured so the settings are applied as soon as
         // initialization completes.
+        Exception? startError = null;
         _ssoWebView.CoreWebView2Initialized += (sender, args) =>
         {
+            // A failed start is reported here too, and then there is no core to configure.
+            if (args.Exception is not null)
+            {
+                startError = args.Exception;
+                return;
+            }
+
             // sender is WebView
             sender.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             sender.CoreWebView2.Settings.AreDevToolsEnabled = false;
         };
 
         await this.CreateWebViewWithEnvironment();
+
+        if (startError is not null)
+        {
+            throw startError;
+        }
     }
 
     private LoginValidationType GetLoginValidationTypeFromTabViewIndex()
@@ -159,8 +209,8 @@
                 new CoreWebView2EnvironmentOptions()
             );
 
-        // If no environment is returned or the view has been cleared, the core is not ensured and
-        // Source is set on an uninitialized view.
+        // If no environment is returned or the view has been cleared, the core is not ensured;
+        // StartSsoLogin notices either case and does not set Source.
         if (_ssoWebView is not null && environment is not null)
         {
             await _ssoWebView.EnsureCoreWebView2Async(environment);
@@ -192,17 +242,49 @@
             && cookie.All(c => hostName.Contains(c.Domain) || c.Domain.Contains(hostName))
         )
         {
-            // Remove event handler
-            if (_ssoWebView is not null)
-            {
-                // Unsubscribing before Close stops further navigation events from starting a
-                // second SSO login.
-                _ssoWebView.NavigationStarting -= SSOWebView_NavigationStarting;
-                _ssoWebView.Close();
-            }
-            _ssoWebView = null;
+            DiscardSsoWebView();
             ViewModel.ExecuteLoginWithSsoAndInitialSync(cookie);
         }
+    }
+
+    private void SSOWebView_CoreProcessFailed(
+        WebView2 sender,
+        CoreWebView2ProcessFailedEventArgs args
+    )
+    {
+        // Only the loss of the browser process makes the view unusable for good.
+        if (
+            args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && ReferenceEquals(_ssoWebView, sender)
+        )
+        {
+            EndSsoAttemptWithError(null);
+        }
+    }
+
+    private void EndSsoAttemptWithError(string? message)
+    {
+        DiscardSsoWebView();
+        _ssoErrorBar.Message = message ?? string.Empty;
+        _ssoErrorBar.IsOpen = true;
+    }
+
+    private void DiscardSsoWebView()
+    {
+        if (_ssoWebView is not null)
+        {
+            // Unsubscribing before Close stops further navigation events from starting a
+            // second SSO login.
+            _ssoWebView.NavigationStarting -= SSOWebView_NavigationStarting;
+            _ssoWebView.CoreProcessFailed -= SSOWebView_CoreProcessFailed;
+            if (SsoTabItem.Content is Grid grid)
+            {
+                grid.Children.Remove(_ssoWebView);
+            }
+            _ssoWebView.Close();
+        }
+        _ssoWebView = null;
+        _ssoWebViewInit = null;
     }
 
     private async Task<IEnumerable<Cookie>> ReadSsoCookie(WebView2 webView)
